When the online software catalog cannot be fetched, the error text is either the bare words "no envelope" or a raw framework exception message. Neither tells a reader what failed or why. Reword these texts so they say in plain English whether the catalog or its freshness check failed and, for the common network causes, what the cause was. When a fetch counts as failed must not change.

Every caught exception or invalid envelope in the catalog fetch ends as Status 0 plus a text in Error, and that text is the weak part. A 200 answer whose body is not a valid envelope gives "no envelope", which only means something to someone who knows the format. Everything the catch handles gives ex.Message unchanged. That is framework wording, and for socket errors it often comes from the operating system in the system's language. The catch also covers both requests, so a failed freshness check reads exactly like a failed catalog download.

I want to fix the wording where Error is assigned, because the exception type and the progress of the fetch are still known there. Rewording further up would mean matching on message strings, which is fragile when the platform localises them. Only Error changes. Status still becomes 0 in both places, the exception filter stays as it is, and a catalog that has already arrived stays in the result. I leave plain HTTP error statuses alone, since giving them a text they may not carry today could affect how the result is judged elsewhere, and that is a separate question.

To tell the two requests apart I don't need a progress variable. A 304 status or a filled Catalog means the catalog request already has its answer, so the exception belongs to the freshness check. The order matters, though: this has to be worked out before Status is cleared, otherwise the 304 case would be reported as a catalog failure. For causes, I name a timeout, an unresolved server name, a refused connection and a failed secure connection. Anything else keeps ex.Message after the prefix, so an unusual error such as an oversized body loses no detail. The timeout text takes its number from the client, so it cannot drift from the setting. No cancellation token of our own is involved as far as I know, so TaskCanceledException should always mean the timeout.

Take a machine without working DNS, where the catalog request throws HttpRequestException around a SocketException with HostNotFound. Now Error is something like "No such host is known" with the host attached. Afterwards it is "catalog download failed: the server name could not be found, check the internet connection". If the catalog answers 304 and the freshness request then times out, the present text is the framework's sentence about a cancelled request. The new one starts with "freshness check failed:" and says the request did not finish within the configured seconds. Status is 0 before and after in both cases.

The invalid-body text keeps "no envelope" in parentheses, so it can still be searched for, but an exact comparison with the old string would stop matching. I still have to check that nothing does that. The texts stay in English, like the present one, although the install hub has a language switch. A test should pin the prefix for a 304 followed by a freshness failure, the wording for each named cause, the fallback to the raw message, and Status 0 throughout.

@@ -225,7 +225,9 @@
                     {
                         // A 200 without a valid envelope counts as a failure (status 0), which
                         // also skips the freshness GET.
-                        r.Status = 0; r.Error = "no envelope";
+                        r.Status = 0;
+                        r.Error = "catalog download failed: "
+                            + "the server answered without a valid catalog (no envelope)";
                     }
                 }
             }
@@ -248,9 +250,38 @@
         }
         catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException
             or IOException or InvalidOperationException)
-        { r.Status = 0; r.Error = ex.Message; }
+        {
+            // Worked out before Status is cleared: a 304 or a filled Catalog means the catalog
+            // request was already answered, so the freshness request is the one that failed.
+            bool catalogAnswered = r.Status == 304 || r.Catalog is { Length: > 0 };
+            r.Status = 0;
+            r.Error = DescribeFetchFailure(ex, catalogAnswered);
+        }
         // Listed network exceptions never escape; the caller always gets a PairFetch.
         return r;
+    }
+
+    /// <summary>Readable error text: which request failed, then the cause. Causes without
+    /// a wording of their own keep the exception message.</summary>
+    private static string DescribeFetchFailure(Exception ex, bool catalogAnswered)
+    {
+        var what = catalogAnswered ? "freshness check failed" : "catalog download failed";
+        var socketError = (ex.InnerException as System.Net.Sockets.SocketException)?.SocketErrorCode;
+        var cause = ex switch
+        {
+            TaskCanceledException =>
+                $"the request did not finish within {Http.Timeout.TotalSeconds:0} seconds",
+            _ when socketError is System.Net.Sockets.SocketError.HostNotFound
+                or System.Net.Sockets.SocketError.TryAgain
+                or System.Net.Sockets.SocketError.NoData =>
+                "the server name could not be found, check the internet connection",
+            _ when socketError is System.Net.Sockets.SocketError.ConnectionRefused =>
+                "the server refused the connection",
+            { InnerException: System.Security.Authentication.AuthenticationException } =>
+                "a secure connection could not be established",
+            _ => ex.Message,
+        };
+        return what + ": " + cause;
     }
 
     /// <summary>Non-blocking: apply only locally-cached catalog before UI first paint.</summary>
